The numbers behind the logged operations depend on the order in which the operations are declared. The summary warns about inserting and reordering, but not about removal, although several operations are described as candidates for deprecation. Taking one of those out would silently give every later operation a different number, so anything that compares or keeps the numbers would mix up operations. Each operation should keep the number it has today, whatever is later added, moved or removed around it. No existing number or name may change, and the guidance for maintainers should cover removal as well.

Operation is a plain enum of 27 members, and none of them states a value. C# therefore starts at 0 with Created and adds one for each following declaration, which ends at 26 with Calculation. The number of a member is a by-product of how many members stand above it, not something anybody has written down.

The summary on the enum admits this. It says that inserting or reordering renumbers every later member, and it asks for new operations to go at the end. That covers two of the ways to break the numbering. The third, removing a member, is not mentioned, and it is the one this enum invites most.

Six members, from Deleted to AddColumns, carry the remark that it is unclear how often they are used and that they may be deprecated in the future. They sit in the middle of the list, at 12 to 17. A maintainer who follows that remark and later deletes one of them breaks no rule in the summary, yet shifts everything below it. The compiler says nothing, because every use by name still resolves.

Take the removal of Deleted as an example. Under the present lines Moved goes from 13 to 12, AddColumns from 17 to 16, Instantiated from 18 to 17 and Calculation from 26 to 25. A 12 that meant Deleted before now reads as Moved. With the values written out, Moved stays 13, Instantiated stays 18 and Calculation stays 26, while 12 simply belongs to nobody.

Insertion is the second example. If someone puts a new operation between Saved and Edited today, the newcomer becomes 5, Edited moves from 5 to 6, and Calculation ends at 27. With fixed values the same newcomer can stand in the same spot with the number 27, and Edited remains 5. Related operations can then be kept together without any cost to the numbering.

How much damage a shift does depends on where the number travels. I know that SupplementaryInfo takes an Operation in its constructor and keeps it in a field. Whether it is eventually written out as a name or as a number still has to be checked. If only names are written, the present hazard is smaller, but a cast, a numeric comparison or a different output format would bring it back, and the fix costs nothing at run time.

I consider merely extending the warning to say that members must not be removed either. That would be the smallest change, but it leaves correctness resting on everyone reading the comment, and it contradicts the notes that announce a possible deprecation. Writing the values down makes removal harmless to the other members, which is what those notes need in order to be acted on.

Another shortcut is to fix only a few members, for instance the first one after the deprecation candidates. I reject that because it trades one silent error for another. A member inserted just before such a fixed point would count up into its value, and C# accepts two enum members with the same number without complaint. All 27 have to be fixed, or the scheme is harder to reason about than the one it replaces.

The values must be exactly the ones in force now, so I take them from the declaration order: Created 0, Saved 4, Used 11, AddColumns 17, Rename 21, Calculation 26, and the rest in step between them. This is no occasion to group the numbers or leave gaps for later. Created also keeps 0, so a default Operation is still Created. Names, order and underlying type stay as they are, and the SupplementaryInfo constructor gets the same argument values as before.

One trap remains once the values are explicit. A new member declared without a number takes the value of the one above it plus one. Between Saved and Edited that would be 5, the same as Edited. The summary therefore has to change from a warning about position to a rule about numbers: every new member states its own value, and that value lies above the highest one ever used.

The words about ever having been used matter because of removal. If Calculation were dropped one day, the highest value left would be 25, and a maintainer looking only at the remaining members would hand out 26 again. So the summary also asks that a comment with the number be left in place of a removed member. That keeps the retired value visible at the point where someone would otherwise reuse it. The old sentence about declaration order becomes false and has to go.

I leave the deprecation candidates where they are and do not mark them obsolete. Their own descriptions say that their use is unclear, and settling that is a separate decision. An obsolete marker could raise warnings at places that use them today, which goes beyond keeping the numbers stable. The point here is only that the decision can later be taken for one member without touching the others.

A test should hold a table of all 27 names with their numbers and compare it with the enum, so that an altered value fails by name. It should also check that no number occurs twice, since that is the mistake the compiler lets through. The enum has no access modifier and is therefore internal, so the test project probably needs access to internals, which has to be checked. Such a table would pass against the present numbering too, which is precisely the proof that nothing changes for existing code.

@@ -3,8 +3,10 @@
 namespace Elteno.Dxp.Framework.License.Logging
 {
 	/// <summary>
-	/// Members have no explicit values, so numbers follow declaration order. Inserting or
-	/// reordering members renumbers every later one; add new operations at the end.
+	/// Every member has an explicit value, so its number does not depend on where it is declared.
+	/// Never change the value of a member. A new operation must state its own value, which is the
+	/// next number above the highest one ever used. When a member is removed, leave a comment with
+	/// its number in its place, so that the number is not given to another operation.
 	/// </summary>
 	enum Operation
 	{
@@ -12,122 +14,122 @@
 		/// The operation is 'created', which refers to creating an object.
 		/// Examples of a target for this operation are: a visualization, a fitting model.
 		/// </summary>
-		Created,
+		Created = 0,
 		/// <summary>
 		/// The operation is 'executed', which refers to the execution of something.
 		/// Examples of a target for this operation are: a script, a calculation, a data function.
 		/// </summary>
-		Executed,
+		Executed = 1,
 		/// <summary>
 		/// The operation is 'opened', which refers to a document being opened.
 		/// An example of a target for this operation is: an analysis.
 		/// </summary>
-		Opened,
+		Opened = 2,
 		/// <summary>
 		/// The operation is 'loaded', which refers to data being loaded.
 		/// An example of a target for this operation is: an analysis.
 		/// </summary>
-		Loaded,
+		Loaded = 3,
 		/// <summary>
 		/// The operation is 'saved', which refers to data/files being saved.
 		/// </summary>
-		Saved,
+		Saved = 4,
 		/// <summary>
 		/// The operation is 'edited', which refers to the configuration of a panel or a visualization.
 		/// </summary>
-		Edited,
+		Edited = 5,
 		/// <summary>
 		/// The operation is 'formatted', which refers to formatting something
 		/// </summary>
-		Formatted,
+		Formatted = 6,
 		/// <summary>
 		/// The operation is 'invoked', which refers to the use of an action via a trigger.
 		/// Examples of a target for this operation is: an external action.
 		/// </summary>
-		Invoked,
+		Invoked = 7,
 		/// <summary>
 		/// The operation is 'viewed', which refers to something being viewed without any interactions.
 		/// Examples of a target for this operation are: a visualization, a properties panel.
 		/// </summary>
-		Viewed,
+		Viewed = 8,
 		/// <summary>
 		/// The operation is 'rendered', which refers to displaying data in a visualization.
 		/// </summary>
-		Rendered,
+		Rendered = 9,
 		/// <summary>
 		/// The operation is 'interacted', which refers to some user selection or zooming operation.
 		/// Examples of a target for this operation are: a visualization.
 		/// </summary>
-		Interacted,
+		Interacted = 10,
 		/// <summary>
 		/// The operation is 'used', which refers to the use of some specific feature within an operation.
 		/// Examples of a target for this operation are: a visualization.
 		/// </summary>
-		Used,
+		Used = 11,
 		/// <summary>
 		/// The operation is 'deleted'. It is unclear how often this is used and this operation may be deprecated in the future.
 		/// </summary>
-		Deleted,
+		Deleted = 12,
 		/// <summary>
 		/// The operation is 'moved'. It is unclear how often this is used and this operation may be deprecated in the future.
 		/// </summary>
-		Moved,
+		Moved = 13,
 		/// <summary>
 		/// The operation is 'unpivot'. It is unclear how often this is used and this operation may be deprecated in the future.
 		/// </summary>
-		UnpivotColumns,
+		UnpivotColumns = 14,
 		/// <summary>
 		/// The operation is 'transformation'. It is unclear how often this is used and this operation may be deprecated in the future.
 		/// </summary>
-		Transformation,
+		Transformation = 15,
 		/// <summary>
 		/// The operation is 'add rows'. It is unclear how often this is used and this operation may be deprecated in the future.
 		/// </summary>
-		AddRows,
+		AddRows = 16,
 		/// <summary>
 		/// The operation is 'add columns'. It is unclear how often this is used and this operation may be deprecated in the future.
 		/// </summary>
-		AddColumns,
+		AddColumns = 17,
 		/// <summary>
 		/// The operation is 'instantiated', which refers to an object being initialized.
 		/// Examples of a target for this operation are: a visualization, a fitting model.
 		/// </summary>
-		Instantiated,
+		Instantiated = 18,
 		/// <summary>
 		/// The operation is 'add', which refers to something being added.
 		/// Examples of a target for this operation are: bookmark, flag/mark.
 		/// </summary>
-		Add,
+		Add = 19,
 		/// <summary>
 		/// The operation is 'toggle',  which refers to a change from false to true of some property.
 		/// Examples of a target for this operation are: bookmark, flag/mark.
 		/// </summary>
-		Toggle,
+		Toggle = 20,
 		/// <summary>
 		/// The operation is 'rename', which refers to some text being changed.
 		/// Examples of a target for this operation are: a visualization.
 		/// </summary>
-		Rename,
+		Rename = 21,
 		/// <summary>
 		/// The operation is 'refresh', which refers to refreshing data to update it.
 		/// Examples of a target for this operation are: an analysis.
 		/// </summary>
-		Refresh,
+		Refresh = 22,
 		/// <summary>
 		/// The operation is 'pinned', which refers to a visualization being pinned
 		/// </summary>
-		Pinned,
+		Pinned = 23,
 		/// <summary>
 		/// The operation is 'unpinned', which refers to a visualization being unpinned
 		/// </summary>
-		Unpinned,
+		Unpinned = 24,
 		/// <summary>
 		/// The operation is 'duplicate', which refers to duplicating an object
 		/// </summary>
-		Duplicate,
+		Duplicate = 25,
 		/// <summary>
 		/// The operation is 'calculation', which refers processing of data
 		/// </summary>
-		Calculation
+		Calculation = 26
 	}
 }
